Several tests here promise more than they check. The contrast test is named for reading the setting back at the next start, but it never starts a second remote. The audio-output test says only a playing player is restarted, yet it never changes the output while playing. Other commands are checked in one direction only: resuming after a pause, Next and Stop on a track list, switching shuffle back to Random, disabling a room, and clearing the DJList menu. The suite should pin down these behaviours so regressions in the remote's command handling are caught.

These tests drive a remote through named commands and opened menus, then poll the player, the sound, the device and the menu collection. For many commands, though, only one half of the behaviour is checked. For a few, the test name claims something the body never exercises. I want to close those gaps without loosening any existing assertion.

The clearest gap is SettingIsSentToTheRemoteAndReadBackAtTheNextStart. It sends ChangeContrast to High and waits for the device contrast and the checked High menu. After Dispose it asserts that UserPreferences.Contrast is High. That shows the value was stored. It does not show it is read back, because no second Remote is ever created. I will open a new Remote after that assertion. I will wait until its Device.Contrast equals (byte)Contrast.High, then open Settings and Contrast and wait for the High menu to be checked. The first block reads Address("High") straight after opening the menus. For the new block I guard with MenuBuildInfoCollection.Contains("High") inside the wait, the same way the empty-library test waits for NonBlocking to appear. That way the check does not rest on the build being synchronous.

ChangeAudioOutputRestartsOnlyAPlayingPlayer has the same shape. It covers a Ready player, which must stay Ready, and a Paused player, which must end Paused after exactly two PlayStatus events. The case the name is about, a Playing player, is missing. I will put that case between the two existing ones. The test replays the list, waits for Playing, remembers CurrentTrack, and counts the PlayStatus events so far. Then it sends ChangeAudioOutput to the same room address and waits until more PlayStatus events have arrived and the player is Playing again. Last, it asserts with Assert.Same that the track is unchanged. I wait on the event count instead of sleeping. The file's header keeps fixed sleeps for effects that must not happen, and here something must happen. Waiting only for Playing could pass before the restart has even begun, because the player is already Playing. The existing paused section sets its own baseline from statuses() after the pause, so events from my restart do not disturb its "before + 2" check.

PlaybackCommandsDriveThePlayer stops at the first pause. I will extend it in three steps. A second PlayPause must resume, with the status back to Playing and CurrentTrack the same object as before. Next must move the list on to Tracks[1] and keep playing. That is the opposite of RadioPlaysAndNextDuringRadioDoesNothing, where Next is ignored during radio, so the pair together now pins the behaviour down on both sides. Stop must then leave the player Ready with the list the same length. The paused track is held as object, because the file never names CurrentTrack's type, and object is enough for Assert.Same.

ShuffleModeMovesTheCheckMarkOnTheRemote only moves the check from Random to ArtistVariety. A radio group that could set a check but never move it back would pass. So I will send ChangeShuffleMode to Random and wait for Random to be checked and ArtistVariety unchecked. Then I assert that ShuffleMaximizeArtistVariety is false, mirroring the existing Assert.True.

DJListCommandsOnLibraryItems appends a single item and then clears. One item cannot show whether appending keeps the order. I will append tracks.Items[1] as well and wait for a count of 2. Then I assert with Assert.Same that Player.Tracks[0] and Tracks[1] are the MediaItem of Items[0] and Items[1]. The test also never checks the DJList menu after ClearDJList; it only checks the player's list. I will wait until the DJList menu holds no MusicTrack items. I count with OfType<IMenuItem>() and "is MusicTrack", as the empty-library test does, and not by item count. The existing comment says the menu has a fixed item that is not a track, so an exact count would be brittle.

RoomCommandsActOnTheirOutput waits for room.Enabled after EnableOrDisableAudioOutput. The command's name says it toggles, and the test already asserts that the room starts unchecked. So I sharpen that wait to require rooms.Items[1].Checked as well, which ties the menu's check mark to the room's state. Then I send the command a second time and wait for the room to be disabled and unchecked. After ItemMute I also assert that the global Sound.Volume.Mute is still false, so a room mute cannot leak into the master mute.

EmptyLibraryAndNoRoomsGiveNotificationsAndAppendNothing covers AppendCollectionToDJList against an empty library but not ReplaceDJListWithAllTracksAndPlay. Against an empty MusicRepository there is nothing to play. The player must keep an empty list and must not be Playing. This is an effect that must not happen, so the header's 200 ms sleep pattern applies here.

Last, there is no test that replacing the list really replaces what was appended before. The playback test only starts from an empty list, so a "replace" that appends would still produce FindTracks(null).Count tracks there. I will add a test, ReplacingTheDJListDropsWhatWasAppendedBefore. It opens MyMusic and Tracks and appends Items[0], then waits for one track. Then it sends ReplaceDJListWithAllTracksAndPlay and waits for Playing. It asserts that the track count equals the library count, not that count plus one, and waits for the DJList menu to hold that many MusicTrack items. It goes at the end of the class, after the last test.

Here is one example. Say the default library has N tracks. Under the present lines, a remote that appended on replace would leave N + 1 tracks after an earlier append. No test would notice, because PlaybackCommandsDriveThePlayer starts from zero. With the new test the assertion expects N and fails on N + 1.

Here is another. Say contrast persistence wrote UserPreferences but the device was never given the stored value at startup. The present test still passes, because it only reads UserPreferences.Contrast. With the second Remote, the wait on Device.Contrast == (byte)Contrast.High times out.

Some edge cases I have weighed. Several new checks rest on assumptions that are probably true but still have to be confirmed against the player. A resumed track is probably the same object as the paused one. Stop probably keeps the list, but the audio-output test cannot show it, because there Stop is followed by a new play that replaces the list. The Tracks menu probably has at least two track items; the library clearly has more than one track, since the progress test reaches Tracks[1]. The second Remote starts after UserPreferences already holds High. The wait on Device.Contrast could pass trivially only if High were also the default. The menu check guards against that a little, since the High item must be checked on a fresh build.

Nothing outside this test class changes. No command names, menu ids or device members are introduced. Every call is one the file already makes: Send, Address, SendOpenSelectedFailed, WaitFor, SentEvents, MenuBuildInfoCollection and the player properties. The System.Linq import already covers Count with a predicate on SentEvents.

@@ -30,6 +30,22 @@
 
 				remote.Send("PlayPause", item);
 				Remote.WaitFor(() => remote.Player.Status == StreamingStatus.Paused);
+
+				// A second PlayPause resumes the same track instead of starting the list again.
+				object paused = remote.Player.CurrentTrack;
+				remote.Send("PlayPause", item);
+				Remote.WaitFor(() => remote.Player.Status == StreamingStatus.Playing);
+				Assert.Same(paused, remote.Player.CurrentTrack);
+
+				// Unlike during radio, Next moves a track list on to the following track.
+				remote.Send("Next", item);
+				Remote.WaitFor(() => remote.Player.Status == StreamingStatus.Playing && remote.Player.CurrentTrack == remote.Player.Tracks[1]);
+
+				// Stop leaves the player Ready and keeps the list that was playing.
+				int count = remote.Player.Tracks.Count;
+				remote.Send("Stop", item);
+				Remote.WaitFor(() => remote.Player.Status == StreamingStatus.Ready);
+				Assert.Equal(count, remote.Player.Tracks.Count);
 			}
 		}
 
@@ -83,6 +99,16 @@
 			// This is checked after Dispose, so the choice must have been stored in
 			// UserPreferences and not only on the remote.
 			Assert.Equal(Contrast.High, UserPreferences.Contrast);
+
+			// A new remote must be given the stored contrast when it starts, and show it checked
+			// once the Contrast menu is built again.
+			using (Remote remote = new Remote())
+			{
+				Remote.WaitFor(() => remote.Device.Contrast == (byte)Contrast.High);
+				remote.Device.SendOpenSelectedFailed(remote.Address("Settings"));
+				remote.Device.SendOpenSelectedFailed(remote.Address("Contrast"));
+				Remote.WaitFor(() => remote.Plugin.MenuBuildInfoCollection.Contains("High") && remote.Plugin.MenuBuildInfoCollection["High"].Menu.Checked);
+			}
 		}
 
 		[Fact]
@@ -98,6 +124,12 @@
 				Remote.WaitFor(() => remote.Plugin.MenuBuildInfoCollection["ArtistVariety"].Menu.Checked &&
 					!remote.Plugin.MenuBuildInfoCollection["Random"].Menu.Checked);
 				Assert.True(remote.Player.ShuffleMaximizeArtistVariety);
+
+				// Choosing Random again moves the check mark back and turns artist variety off.
+				remote.Send("ChangeShuffleMode", remote.Address("Random"));
+				Remote.WaitFor(() => remote.Plugin.MenuBuildInfoCollection["Random"].Menu.Checked &&
+					!remote.Plugin.MenuBuildInfoCollection["ArtistVariety"].Menu.Checked);
+				Assert.False(remote.Player.ShuffleMaximizeArtistVariety);
 			}
 		}
 
@@ -136,8 +168,17 @@
 				// item.
 				Remote.WaitFor(() => remote.Plugin.MenuBuildInfoCollection["DJList"].Menu.Items.Count > 1);
 
+				// A second item goes after the first, so the list keeps the order of the commands.
+				remote.Send("AppendToDJList", tracks.Items[1].MemoryObject.VirtualAddress);
+				Remote.WaitFor(() => remote.Player.Tracks.Count == 2);
+				Assert.Same(tracks.Items[0].MediaItem, remote.Player.Tracks[0]);
+				Assert.Same(tracks.Items[1].MediaItem, remote.Player.Tracks[1]);
+
 				remote.Send("ClearDJList", remote.Address("NowPlaying"));
 				Remote.WaitFor(() => remote.Player.Tracks.Count == 0);
+				// Clearing must also empty the DJList menu of tracks. Only MusicTrack items are
+				// counted, because the menu keeps its fixed item.
+				Remote.WaitFor(() => remote.Plugin.MenuBuildInfoCollection["DJList"].Menu.Items.OfType<IMenuItem>().Count(i => i.MediaItem is MusicTrack) == 0);
 			}
 		}
 
@@ -175,9 +216,15 @@
 
 				remote.Send("ItemMute", rooms.Items[1].MemoryObject.VirtualAddress);
 				Remote.WaitFor(() => room.Volume.Mute);
+				// Muting one room must leave the global mute alone.
+				Assert.False(remote.Sound.Volume.Mute);
 
 				remote.Send("EnableOrDisableAudioOutput", rooms.Items[1].MemoryObject.VirtualAddress);
-				Remote.WaitFor(() => room.Enabled);
+				Remote.WaitFor(() => room.Enabled && rooms.Items[1].Checked);
+
+				// The same command toggles, so sending it again disables the room and unchecks it.
+				remote.Send("EnableOrDisableAudioOutput", rooms.Items[1].MemoryObject.VirtualAddress);
+				Remote.WaitFor(() => !room.Enabled && !rooms.Items[1].Checked);
 			}
 		}
 	
@@ -229,6 +276,12 @@
 				// Only MusicTrack items are counted, because the DJList menu also holds items that
 				// are not tracks.
 				Assert.Equal(0, remote.Plugin.MenuBuildInfoCollection["DJList"].Menu.Items.OfType<IMenuItem>().Count(i => i.MediaItem is MusicTrack));
+
+				// Replacing the list with every track of an empty library must not start playback.
+				remote.Send("ReplaceDJListWithAllTracksAndPlay", remote.Address("NowPlaying"));
+				System.Threading.Thread.Sleep(200);
+				Assert.Empty(remote.Player.Tracks);
+				Assert.NotEqual(StreamingStatus.Playing, remote.Player.Status);
 			}
 		}
 
@@ -248,6 +301,17 @@
 				remote.Send("ChangeAudioOutput", room);
 				System.Threading.Thread.Sleep(200);
 				Assert.Equal(StreamingStatus.Ready, remote.Player.Status);
+
+				// A playing track is restarted on the new output. Once the restart has sent its
+				// status events, the same track must be playing again.
+				remote.Send("ReplaceDJListWithAllTracksAndPlay", remote.Address("NowPlaying"));
+				Remote.WaitFor(() => remote.Player.Status == StreamingStatus.Playing);
+				object playing = remote.Player.CurrentTrack;
+				int playStatusEvents = remote.Device.SentEvents.Count(sent => sent.Token == AtlantaMediaRemoteDevice.PlayStatusEventToken);
+				remote.Send("ChangeAudioOutput", room);
+				Remote.WaitFor(() => remote.Device.SentEvents.Count(sent => sent.Token == AtlantaMediaRemoteDevice.PlayStatusEventToken) > playStatusEvents &&
+					remote.Player.Status == StreamingStatus.Playing);
+				Assert.Same(playing, remote.Player.CurrentTrack);
 
 				// A paused track is paused again on the new output, and the remote shows it paused.
 				remote.Send("ReplaceDJListWithAllTracksAndPlay", remote.Address("NowPlaying"));
@@ -264,5 +328,27 @@
 				Assert.Equal((byte)StreamingStatus.Paused, statuses().Last());
 			}
 		}
+
+		[Fact]
+		public void ReplacingTheDJListDropsWhatWasAppendedBefore()
+		{
+			using (Remote remote = new Remote())
+			{
+				remote.Device.SendOpenSelectedFailed(remote.Address("MyMusic"));
+				remote.Device.SendOpenSelectedFailed(remote.Address("Tracks"));
+				IMenuBase tracks = remote.Plugin.MenuBuildInfoCollection["Tracks"].Menu;
+				remote.Send("AppendToDJList", tracks.Items[0].MemoryObject.VirtualAddress);
+				Remote.WaitFor(() => remote.Player.Tracks.Count == 1);
+
+				// Replacing must leave exactly the library's tracks, not the appended one on top
+				// of them.
+				int all = remote.Library.FindTracks(null).Count;
+				remote.Send("ReplaceDJListWithAllTracksAndPlay", remote.Address("NowPlaying"));
+				Remote.WaitFor(() => remote.Player.Status == StreamingStatus.Playing);
+				Assert.Equal(all, remote.Player.Tracks.Count);
+				// The DJList menu follows the player's list and holds one MusicTrack item per track.
+				Remote.WaitFor(() => remote.Plugin.MenuBuildInfoCollection["DJList"].Menu.Items.OfType<IMenuItem>().Count(i => i.MediaItem is MusicTrack) == all);
+			}
+		}
 	}
 }
